Every trace written to an existing HTML log reads the whole page and writes it all back. The cost of a trace therefore grows with the log, a failed write can destroy the history, and two writers working at once can erase each other's rows. Adding a row to a normally closed page should cost the same whatever its size, and keep rows added meanwhile by another thread or process. A trace may wait briefly, under a quarter of a second, for a busy log. The page format must not change. If a page holds several tables, only the last needs the new row.

When the log already exists, _Write loads it completely with File.ReadAllText, replaces the closing table tag in memory with the new row followed by the same tag, and hands the entire string to File.WriteAllText. The first trace goes through the same replacement, on a skeleton built in memory. The logic is easy to follow, but every later trace pays for all the earlier ones.

The cost is the plainest symptom. Take a log of 1,000,000 bytes and a row of 200 bytes. Today the method reads the million bytes, decodes them, builds a second string slightly longer than the first, encodes it and writes 1,000,200 bytes. Writing many traces in a row makes the total work grow roughly with the square of their number, which is a poor property for something called from error paths.

The second symptom is loss. File.WriteAllText empties the file before filling it, so a full disk or a killed process at that moment can take the old rows with it. The reading and the writing are also two separate openings. If two threads both read a table of five rows, each builds its own sixth row, and whichever writes last erases the other's. If the openings collide instead, the exception ends in the empty catch and the row vanishes without a word.

All of this has one cause: the row is inserted by rebuilding the page. The closing part of a page written here is fixed text, made of the table tag, the body tag, an empty line and the html tag. With Windows line endings that is 33 bytes. If the file ends with exactly those bytes, the new row belongs where they start, and nothing before that point has to be read or written.

So I put that closing text in PAGE_END and let _AppendRow check for it. For the million-byte log, the closing text starts at byte 999,967. The new code compares the bytes there, then writes the 200-byte row and the 33 closing bytes from that position. The result is 1,000,200 bytes with the same content as before, but only 233 bytes are written, plus a few small reads. The history is never emptied on this path.

I considered simply appending rows after the closing html tag, or leaving the page unclosed. Browsers would probably tolerate either, but it changes the stored format, and existing logs would end up with rows outside the table. Overwriting the closing text keeps old and new logs identical in shape, so a log begun before the change carries on without conversion.

Not every existing file will end as expected. Someone may have edited the page, or it may have been produced with other line endings. For those I keep the present behaviour: decode the whole content, place the row before each closing table tag and write everything back. A file with no such tag still gets no row, as today. That path stays expensive, but a page that merely lacks its byte order mark is repaired by it and takes the short path next time.

The byte order mark deserves its own check. The page declares no charset, so the mark that Encoding.UTF8 writes at the start is probably what tells a browser how to read accented messages. Today each rewrite puts it back. If I looked only at the end of the file, a page without the mark would never regain it, so the short path requires both the mark at position 0 and the closing text at the end.

One result does differ. Today a page containing two tables with the same closing tag receives the row in both. On the short path only the last table receives it. The code itself creates only one table, so this needs a page altered by hand, and finding every table would mean reading the whole file again. I accept the difference and state it openly.

For simultaneous writers, _AppendRow keeps a single handle from the check to the last byte. It opens with FileShare.Read, so other programs that tolerate a writer can still view the log, but a second writer is refused. A refusal alone would only swap one lost row for another, so _OpenLogFile tries 10 times with a pause of 20 ms, at most 180 ms in total. In the five-row example, the second thread is refused, waits, finds six rows and adds the seventh.

I prefer the retry to a lock inside the class, because a lock does nothing for a second process, whereas the refusal by the file system covers threads and processes alike. It has limits: if the log stays held through all the attempts, the exception still reaches the catch in _Write and the row is dropped. When the file has disappeared in the meantime, waiting cannot help, so the exception leaves at once. Other failures, such as a refused permission, are not IOException and are not retried.

The first trace keeps its own path. When File.Exists says no, the page start, the row and PAGE_END go to File.WriteAllText in one string, which gives the same text as the present replacement. Two writers that both find no file can still collide at that instant. Closing that gap would mean treating an empty existing file as a new page, which is a different behaviour, so I leave it aside.

In _OverwriteFrom the order matters. It writes first and cuts the file at the current position afterwards. On the short path the cut changes nothing, since a row plus the closing text is always longer than the closing text alone. On the full path it is needed when a UTF-16 page becomes UTF-8 and shrinks, otherwise old bytes would trail behind. The StreamReader used there is deliberately not disposed, because disposing it would close the stream still to be written.

The existing tests write to an explicit path with special characters, with line breaks and with an empty message; the empty message still returns before any file is touched. New tests should check that two traces give a page with both rows, one byte order mark and one closing text, and that a page with altered line endings still gets its row. A last one should hold the file from another stream for a few tens of milliseconds while tracing and then find both the old rows and the new one.

@@ -5,6 +5,7 @@
     using System.Net;
     using System.Text;
     using System.Reflection;
+    using System.Threading;
 
     /// <summary>
     /// Journals de traces au format HTML
@@ -17,6 +18,21 @@
         private const string HTML_LOG_ENABLE_VALUE_TRUE = "True";
         private const string DIRECTORY_APPLI = @"\APPLI\";
 
+        // A log held by another writer is tried this many times, with this pause in between.
+        private const int OPEN_ATTEMPTS = 10;
+        private const int OPEN_RETRY_DELAY_MS = 20;
+
+        // Closing tag of the table. New rows always go just before it.
+        private const string TABLE_END = "\t\t</TABLE>";
+
+        // Everything that follows the last row. Existing logs are recognised by this exact text, so
+        // changing it sends them all through the slow path of _AppendRow.
+        private static readonly string PAGE_END = string.Concat(
+            TABLE_END, Environment.NewLine,
+            "\t</BODY>", Environment.NewLine,
+            Environment.NewLine,
+            "</HTML>", Environment.NewLine);
+
         /// <summary>
         /// Echappe les caractères HTML du texte spécifié
         /// </summary>
@@ -101,6 +117,35 @@
         }
 
         /// <summary>
+        /// Indique si le fichier contient les octets spécifiés à la position spécifiée
+        /// </summary>
+        /// <param name="pStream">Fichier à tester</param>
+        /// <param name="pLngPosition">Position du premier octet à comparer</param>
+        /// <param name="pBytes">Octets attendus</param>
+        /// <returns>True si tous les octets correspondent</returns>
+        private static bool _HasBytesAt(FileStream pStream, long pLngPosition, byte[] pBytes)
+        {
+            // The position is negative when the file is shorter than the expected text.
+            if (pLngPosition < 0)
+            {
+                return false;
+            }
+
+            pStream.Position = pLngPosition;
+
+            foreach (byte bytExpected in pBytes)
+            {
+                // ReadByte gives -1 at the end of the file, which matches no byte.
+                if (pStream.ReadByte() != bytExpected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Retourne le nom par défaut du fichier de traces pour l'assembly spécifié
         /// </summary>
         /// <param name="pAssembly">Assembly pour lequel on cherche le nom du fichier de traces</param>
@@ -149,6 +194,34 @@
         }
 
         /// <summary>
+        /// Ouvre un fichier de logs existant, en patientant s'il est déjà en cours d'écriture
+        /// </summary>
+        /// <param name="pStrLogFilePath">Chemin du fichier de logs à ouvrir</param>
+        /// <returns>Fichier ouvert en lecture et en écriture</returns>
+        /// <exception cref="IOException">Le fichier est resté indisponible</exception>
+        private static FileStream _OpenLogFile(string pStrLogFilePath)
+        {
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    // Readers are still allowed, but a second writer is refused.
+                    return new FileStream(pStrLogFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Waiting does not help when the file has disappeared.
+                    if (iAttempt >= OPEN_ATTEMPTS || !File.Exists(pStrLogFilePath))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OPEN_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
         /// Indique si les traces sont activées dans l'assembly spécifiée
         /// </summary>
         /// <param name="pAssembly">Assembly à tester</param>
@@ -178,6 +251,31 @@
         }
 
         /// <summary>
+        /// Remplace la fin du fichier par le texte spécifié, en UTF-8
+        /// </summary>
+        /// <param name="pStream">Fichier à modifier</param>
+        /// <param name="pLngPosition">Position à partir de laquelle le contenu est remplacé</param>
+        /// <param name="pStrText">Texte à écrire</param>
+        private static void _OverwriteFrom(FileStream pStream, long pLngPosition, string pStrText)
+        {
+            byte[] arrText = Encoding.UTF8.GetBytes(pStrText);
+
+            pStream.Position = pLngPosition;
+
+            // The page declares no charset, so it must start with the byte order mark.
+            if (pLngPosition == 0)
+            {
+                byte[] arrPreamble = Encoding.UTF8.GetPreamble();
+                pStream.Write(arrPreamble, 0, arrPreamble.Length);
+            }
+
+            pStream.Write(arrText, 0, arrText.Length);
+
+            // The file is cut after the writing, never before, so old rows are not put at risk.
+            pStream.SetLength(pStream.Position);
+        }
+
+        /// <summary>
         /// Ecrit l'exception spécifiée dans le fichier de logs
         /// </summary>
         /// <param name="pException">Exception à tracer</param>
@@ -253,6 +351,36 @@
         public static void Write(string pStrLogFilePath, string pStrFormat, params object[] pArgs)
         {
             _Write(Assembly.GetCallingAssembly(), pStrLogFilePath, string.Format(pStrFormat, pArgs));
+        }
+
+        /// <summary>
+        /// Ajoute une ligne à la fin du tableau d'un fichier de logs existant
+        /// </summary>
+        /// <param name="pStrLogFilePath">Chemin du fichier de logs à compléter</param>
+        /// <param name="pStrRow">Ligne HTML à ajouter, retour chariot compris</param>
+        private static void _AppendRow(string pStrLogFilePath, string pStrRow)
+        {
+            byte[] arrPageEnd = Encoding.UTF8.GetBytes(PAGE_END);
+
+            // One handle covers the reading and the writing, so no other writer can add a row in
+            // between and have it erased.
+            using (FileStream fstLog = _OpenLogFile(pStrLogFilePath))
+            {
+                long lngPageEnd = fstLog.Length - arrPageEnd.Length;
+
+                if (_HasBytesAt(fstLog, 0, Encoding.UTF8.GetPreamble()) && _HasBytesAt(fstLog, lngPageEnd, arrPageEnd))
+                {
+                    _OverwriteFrom(fstLog, lngPageEnd, pStrRow + PAGE_END);
+                    return;
+                }
+
+                // A page with another ending or encoding is rewritten as a whole. The reader is not
+                // disposed, because that would close the stream.
+                fstLog.Position = 0;
+                string strFileContent = new StreamReader(fstLog, Encoding.UTF8, true).ReadToEnd();
+
+                _OverwriteFrom(fstLog, 0, strFileContent.Replace(TABLE_END, pStrRow + TABLE_END));
+            }
         }
 
         /// <summary>
@@ -273,18 +401,13 @@
                     return;
                 }
 
-                string strFileContent;
-
-                // On the first write the page skeleton is built with an empty table. Later writes
-                // insert rows into the existing file.
-                if (File.Exists(pStrLogFilePath))
-                {
-                    strFileContent = File.ReadAllText(pStrLogFilePath);
-                }
-                else
-                {
-                    StringBuilder stbFileContent = new StringBuilder();
-
+                bool blnNewFile = !File.Exists(pStrLogFilePath);
+                StringBuilder stbFileContent = new StringBuilder();
+
+                // On the first write the page is built down to the header of the table. Later writes
+                // only need the new row.
+                if (blnNewFile)
+                {
                     stbFileContent.AppendLine("<HTML>");
                     stbFileContent.AppendLine();
 
@@ -301,19 +424,9 @@
                     stbFileContent.AppendLine("\t<BODY>");
                     stbFileContent.AppendLine("\t\t<TABLE Border=\"1\" Style=\"border-collapse:collapse\">");
                     stbFileContent.AppendLine("\t\t\t<TR><TH>Date</TH><TH>Machine</TH><TH>Utilisateur</TH><TH Style=\"background-color:#600000; color:white;\">Message</TH></TR>");
-                    // This exact "\t\t</TABLE>" text is the anchor that later writes replace.
-                    // Changing its indentation stops rows from being added.
-                    stbFileContent.AppendLine("\t\t</TABLE>");
-                    stbFileContent.AppendLine("\t</BODY>");
-                    stbFileContent.AppendLine();
-
-                    stbFileContent.AppendLine("</HTML>");
-
-                    strFileContent = stbFileContent.ToString();
-                }
-
-                // The new row is followed by the closing tag again, so the anchor is still there
-                // for the next call.
+                }
+
+                // The row ends with a line break, so the closing tag after it keeps its own line.
                 StringBuilder stbNewLine = new StringBuilder();
 
                 stbNewLine.Append("\t\t\t<TR><TD>");
@@ -325,15 +438,15 @@
                 stbNewLine.Append("</TD><TD Class=\"m\">");
                 stbNewLine.Append(_EscapeHtmlCharacters(pStrMessage));
                 stbNewLine.AppendLine("</TD></TR>");
-                stbNewLine.Append("\t\t</TABLE>");
-
-                // Every occurrence of the anchor is replaced, so rows are always added at the end
-                // of the table.
-                strFileContent = strFileContent.Replace("\t\t</TABLE>", stbNewLine.ToString());
-
-                // The whole file is read and rewritten on every call, so the cost grows with the
-                // size of the log.
-                File.WriteAllText(pStrLogFilePath, strFileContent, System.Text.Encoding.UTF8);
+
+                if (blnNewFile)
+                {
+                    File.WriteAllText(pStrLogFilePath, stbFileContent.ToString() + stbNewLine.ToString() + PAGE_END, Encoding.UTF8);
+                }
+                else
+                {
+                    _AppendRow(pStrLogFilePath, stbNewLine.ToString());
+                }
             }
             catch
             {
